Counted achievement progress made while gPlay is unassigned reaches the local tally but is never sent, so the player's progress there stays permanently behind what they did. Steps counted during that time should be delivered once gPlay is available, either with the next counted event or on request from whoever assigns it. With gPlay present from the start, the calls it receives must not change.

PovecajProgres does two things: it adds kolicina to progresiAchievementa, and, if gPlay is assigned, it passes that same kolicina to gPlay.PodesiProgress. Only the increment travels, never the total. If gPlay is null at that moment, the tally moves on and nothing records that the step still has to be sent. Once gPlay is assigned, later calls forward only their own increments, so the gap never closes.

A concrete case is PovecajProgres(3, 1) called three times, with gPlay assigned only before the third call. Under the present lines progresiAchievementa[3] ends at 3, yet gPlay receives a single PodesiProgress(1, 3), and two steps are gone. With the new lines the first two calls leave 2 in neposlatiProgresi[3]. The third call first sends PodesiProgress(2, 3) and then PodesiProgress(1, 3), so the amounts add up to the tally.

Sending the total from progresiAchievementa instead would be wrong, because PodesiProgress is given increments here and would count earlier steps again. I could compare the tally with a second array of amounts already sent, but holding only what is owed is simpler and leaves the connected path almost untouched: with nothing pending, the same single call goes out with the same arguments, even for a kolicina of zero. Polling every frame for gPlay to appear seems excessive, so delivery happens on the next counted event. PosaljiNeposlatiProgres is also public, so code that assigns gPlay can deliver at once without waiting for the player to do something.

The pending steps of every index go out together, not just those of the index being advanced. Otherwise a rarely repeated activity could hold its steps back for a long time. With 2 pending on index 3, a call to PovecajProgres(0, 1) sends PodesiProgress(2, 3) and then PodesiProgress(1, 0). Each slot is cleared before its call, so a nested call coming back into this class cannot send the same amount twice. The price is that an exception from gPlay loses that one amount, which I prefer to counting it double. Several steps arrive as one larger amount; PovecajProgres already accepts any kolicina, so that is probably fine, but how PodesiProgress treats larger amounts still has to be checked. The pending amounts live in memory only, like the tally, and do not survive the component.

The new array has the same 50 slots as the tally, so an index outside 0 to 49 still fails on the tally line, before anything is sent or stored. The tooth-brushing and shower scripts call OpraoZube and Okupan on this component, and they need no change. A test should pin down that pending steps are delivered exactly once, that they precede the current step, that calling PosaljiNeposlatiProgres with gPlay null keeps them, and that an always assigned gPlay receives one call per step as today.

@@ -17,6 +17,12 @@
 	int[] progresiAchievementa = new int[50]; 
     int[] brojkeZaAchievemente = new int[] {   50,  50, 50, 50, 50,  1,  1,  1,  1,  1, 10,20,20,20,20,20,    20, 20,  1, 10, 20,30,40,50,  1, 10, 20,  1, 30, 1,  1, 10, 20,   1, 30, 50, 20, 30,  1, 40, 1, 10, 50, 100,200,10,50,100,200};
     
+	/// <summary>
+	/// Steps per progress index that were counted while gPlay was unassigned and still have to be
+	/// sent. Kept in memory only, with the same 50 slots as progresiAchievementa.
+	/// </summary>
+	int[] neposlatiProgresi = new int[50];
+
 	// Use this for initialization
 	void Start () {}
 	#region MANIKIR
@@ -79,12 +85,36 @@
 	/// gPlay.PodesiProgress, with the amount first and the index second. An index outside 0..49
 	/// throws IndexOutOfRangeException before gPlay is reached. Example: PovecajProgres(3, 1)
 	/// called twice leaves progresiAchievementa[3] at 2 and sends PodesiProgress(1, 3) each time.
+	/// While gPlay is unassigned the increment is kept in neposlatiProgresi, and the first call
+	/// made with gPlay assigned sends everything kept there before its own increment.
 	/// </summary>
 	public void PovecajProgres(int redBrojAch, int kolicina){
 		progresiAchievementa [redBrojAch] += kolicina;		
 		if(gPlay != null){
+			PosaljiNeposlatiProgres();
 			gPlay.PodesiProgress(kolicina,redBrojAch);
-		}		
+		}else{
+			neposlatiProgresi[redBrojAch] += kolicina;
+		}
+	}
+
+	/// <summary>
+	/// Sends the steps counted while gPlay was unassigned, one call per index. Code that assigns
+	/// gPlay can call this to deliver them without waiting for the next counted event. Does
+	/// nothing, and keeps the steps, while gPlay is still unassigned.
+	/// </summary>
+	public void PosaljiNeposlatiProgres(){
+		if(gPlay == null){
+			return;
+		}
+		for(int i = 0; i < neposlatiProgresi.Length; i++){
+			int kolicina = neposlatiProgresi[i];
+			if(kolicina != 0){
+				// Cleared before the call so that a nested call cannot send the same steps twice.
+				neposlatiProgresi[i] = 0;
+				gPlay.PodesiProgress(kolicina,i);
+			}
+		}
 	}
 
 	/// <summary>
